The help that explains why the email is required uses the same words for every insured. When the insured is a company, the question asks for the company's email but the help only says "o E-mail". Make that help mention the company in that case, so it matches the question. The wording for a person should stay the same.

The header comment says that Initialize words the label for a company or a person, so the question itself already separates the two cases. The handler that explains why the email is required does not. It passes two fixed strings to HelpModalPage, whoever the insured is. Someone filling in the form for a company is asked for the company's email, taps for help and reads a text that never says whose address is meant. The person filling it in may well have an address of their own, so the help is vague at the point where it should settle the doubt.

SeguradoViewModel.IsCnpj is the natural thing to branch on, since it is probably what decides the label too. I read it inside the handler when the tap happens, instead of storing the chosen texts earlier. That way there is no extra state to keep in step with the view model. Starting from the existing title and body and overriding both for a company keeps the person wording exactly as it stands, and one PushModalAsync call still serves both cases.

With IsCnpj true, a tap today opens a modal titled "Por que tenho que informar o E-mail?". Afterwards the title is "Por que tenho que informar o E-mail da empresa?", and the body opens with "O E-mail da empresa é um campo obrigatório". With IsCnpj false, the title and body are the same strings as now. The rest of the company body keeps its sense: all insurers ask for the field, and the insurance cannot be calculated without it.

If IsCnpj could change while this question is on screen, the help would follow the new value while the label might not. The choice is probably made in an earlier question, but that is worth checking. A test should pin both texts for each value of IsCnpj, above all that the person wording is untouched. The header comment's sentence about this handler should also mention the split, so that it describes the help fully.

@@ -2,7 +2,8 @@
  * Drives the insured's email question. Initialize sets the view model's IsEnabled flag from
  * ValidaEmail.IsValidEmail on the stored email, words the label for a company or a person, focuses
  * the entry and logs entry. OnFinished drops focus and logs exit. Two tap handlers open help
- * modals: one explains why the email is required and the other describes how it will be used. The
+ * modals: one explains why the email is required, worded for a company or a person as the label
+ * is, and the other describes how it will be used. The
  * view model passed to the constructor is both the binding context and the source of the values
  * read.
  */
@@ -64,9 +65,22 @@
         }
 
 
+        /// <summary>
+        /// Explains why the email is required. The texts name the company when the insured is one;
+        /// IsCnpj is read at the moment of the tap.
+        /// </summary>
         private async void OpenHelpModal(object sender, System.EventArgs e)
         {
-            await Navigation.PushModalAsync(new HelpModalPage("Por que tenho que informar o E-mail?", "O E-mail é um campo obrigatório solicitado por todas as seguradoras, sem informar esse campo infelizmente não conseguiremos calcular o seu seguro."));
+            var titulo = "Por que tenho que informar o E-mail?";
+            var texto = "O E-mail é um campo obrigatório solicitado por todas as seguradoras, sem informar esse campo infelizmente não conseguiremos calcular o seu seguro.";
+
+            if (_viewModel.SeguradoViewModel.IsCnpj)
+            {
+                titulo = "Por que tenho que informar o E-mail da empresa?";
+                texto = "O E-mail da empresa é um campo obrigatório solicitado por todas as seguradoras, sem informar esse campo infelizmente não conseguiremos calcular o seu seguro.";
+            }
+
+            await Navigation.PushModalAsync(new HelpModalPage(titulo, texto));
         }
 
         /// <summary>
